The variogram fitting offers spherical, exponential, Gaussian, power, linear and nugget curves, but not the cubic model. The cubic model is a common choice when the experimental variogram starts flat like a Gaussian but still levels off at a finite range. Please add it as a nested-model component. It must also survive exporting a nested model to the numeric array and importing it back, just as the existing types do.

Every concrete model except CNestedModel derives from CVarModelBase. It handles the rotation by m_angle and the anisotropy stretch by m_k, then hands a scalar distance to CalcValue3. A new curve therefore only needs its own CalcValue3, its two constructors in the usual pattern and a ToString, and it works in CNestedModel.CalcValue2 straight away. The serialisation is the part that has to be touched. model2ID and id2Model are the only mapping between types and the leading number of each five-value group. A type missing from model2ID is exported as -1. An ID missing from id2Model makes id2Model return null. ImportData then writes model.m_c1 through that null and throws.

I choose the standard cubic form. For h below m_a it is m_c1 times (7r² − 8.75r³ + 3.5r⁵ − 0.75r⁷), with r = h/m_a. At or beyond m_a it is flat at m_c1. The coefficients sum to 1, so the curve meets the sill exactly at h = m_a without a jump. This matches how the spherical branch is written, with an if on h < m_a and an else that returns m_c1. Near zero it grows with h squared, so it gives the parabolic start of the Gaussian together with the finite range of the spherical. I compute r², r³ and then r⁵ and r⁷ as products of those instead of calling Math.Pow. That keeps the formula readable and avoids four power calls per evaluation. I could have built it by subclassing CSphereModel the way CNuggetModel does, but the curve shares nothing with the spherical cubic, so it derives directly from CVarModelBase like the others. The label follows the sibling ToString texts: a short Chinese name, then Scale, Length, Ansio and the angle.

For the ID I take 6, the next free number after the nugget's 5. The existing IDs 0 through 5 keep their meaning, so arrays saved before this change import exactly as they do today. model2ID compares exact types, so the new class needs its own branch and cannot be matched by any existing one. id2Model gets the matching branch that returns a default-constructed instance, whose fields ImportData then overwrites.

Here is an example. Import {6, 2, 10, 1, 0} into an empty CNestedModel. Today id2Model(6) returns null and the first assignment throws. With the new branch, the list holds one cubic model with m_c1 = 2, m_a = 10, m_k = 1 and m_angle = 0. CalcValue(5, 0) then passes distance 5 to CalcValue3. With r = 0.5 the bracket is 1.75 − 1.09375 + 0.109375 − 0.005859375 = 0.759765625, so the result is 1.51953125. CalcValue(10, 0) and CalcValue(50, 0) both give 2.

Tests should check four things. CalcValue3(0) is 0. The half-range value is 0.759765625·m_c1. The value at h = m_a and beyond is exactly m_c1. An ExportData/ImportData round trip writes 6 in the type slot and gives back a CCubicModel with the same four parameters. Existing arrays without ID 6 behave exactly as before.

@@ -174,6 +174,32 @@
 		}
 	}
 
+	///三次モデル
+	public class CCubicModel:CVarModelBase{
+		public CCubicModel(){}
+
+		public CCubicModel (double c1,double a,double k,double angle):base(c1,a,k,angle){}
+
+		public override double CalcValue3 (double h){
+			double value = 0;
+			// Grows with h squared near zero like the Gaussian curve but reaches m_c1 exactly at
+			// h=m_a; at h=m_a/2 it gives about 0.7598*m_c1.
+			if(h < m_a){
+				double r = h / m_a;
+				double r2 = r * r;
+				double r3 = r2 * r;
+				value = m_c1 * (7 * r2 - 8.75 * r3 + 3.5 * r3 * r2 - 0.75 * r3 * r2 * r2);
+			}else{
+				value = m_c1;
+			}
+			return value;
+		}
+
+		public override string ToString(){
+			return "立方 Scale="+m_c1+" Length="+m_a+" Ansio="+m_k+",  "+m_angle;
+		}
+	}
+
 	//ネストモデル。複数モデルの和
 	public class CNestedModel:IVarModel {
 		public CNestedModel Clone(){
@@ -255,6 +281,9 @@
 			if(model.GetType() == typeof(CNuggetModel)){
 				return 5;
 			}
+			if(model.GetType() == typeof(CCubicModel)){
+				return 6;
+			}
 			return -1;
 		}
 		
@@ -278,6 +307,9 @@
 			if(id == 5){
 				return new CNuggetModel();
 			}
+			if(id == 6){
+				return new CCubicModel();
+			}
 			return null;
 		}
 	}
